The rows overload of List builds its message by hand, in parallel with the sections overload, so any later change to list construction has to be made twice. The "buttons" and "list" type strings are also repeated between the factories and ToBody, which must agree on them. There should be one path that builds a list, and each type string should be spelled once. The JSON sent must not change.

Three factories build a WhatsAppInteractive. Buttons calls the private constructor with the literal "buttons". Both List overloads call it with the literal "list", and each sets ListButton and Sections itself. The rows overload is a copy of the sections overload whose only difference is that it wraps the rows in a single WhatsAppListSection with a null title. ToBody then compares Type with "buttons" to decide which shape to emit. The type strings therefore live in four places, and list construction lives in two. If someone adds something that every list needs, or renames a type, they have to remember every copy, and a mismatch between a factory and ToBody would quietly send the list shape.

The simplest fix is to have the rows overload delegate to the sections overload, passing a one-element array that holds the null-titled section. It then stops setting anything itself. Overload resolution is safe here. A WhatsAppListSection[] is not a WhatsAppListRow[], and it cannot be taken as one expanded params element, so the call binds to the IReadOnlyList<WhatsAppListSection> overload. For the strings, I add two private constants and use them in the factories and in the ToBody comparison. Making Type an enum would also be cleaner, but Type is public and callers may read it as a string, so its values stay "buttons" and "list".

Behaviour should be identical. Take List("When?", "Dates", row d1 "Mon", row d2 "Tue" "Late"). Today it gives Type "list", ListButton "Dates", and one section with a null title holding both rows. After the change it reaches the sections overload with that same one-section array and produces the same object. Buttons("Pick", y/Yes, n/No) with Footer "F" still gives Type "buttons", so ToBody still takes the buttons branch. The doc comment on the sections overload still describes the rows overload correctly, and the constructor's note that Type is always "buttons" or "list" stays true.

The existing serialisation tests already pin down the buttons, rows and sections JSON exactly. Their output should be unchanged, and that is the check that matters here. No new public member appears.

@@ -26,17 +26,16 @@
 		Body = body;
 	}
 
+	private const string ButtonsType = "buttons";
+	private const string ListType = "list";
+
 	/// <summary>1-3 buttons, each a quick answer - yes or no, a pick of one of three times. 20 chars each.</summary>
 	public static WhatsAppInteractive Buttons(string body, params WhatsAppReplyButton[] buttons) =>
-		new("buttons", body) { ReplyButtons = buttons };
+		new(ButtonsType, body) { ReplyButtons = buttons };
 
 	/// <summary>Up to 10 rows under one section - a date or branch picker. 24 characters on each title.</summary>
 	public static WhatsAppInteractive List(string body, string button, params WhatsAppListRow[] rows) =>
-		new("list", body)
-		{
-			ListButton = button,
-			Sections = new[] { new WhatsAppListSection(null, rows) },
-		};
+		List(body, button, new[] { new WhatsAppListSection(null, rows) });
 
 	/// <summary>
 	/// Each section keeps its own title, while the rows overload above puts everything in one
@@ -46,7 +45,7 @@
 		string body,
 		string button,
 		IReadOnlyList<WhatsAppListSection> sections) =>
-		new("list", body) { ListButton = button, Sections = sections };
+		new(ListType, body) { ListButton = button, Sections = sections };
 
 	public string Type { get; }
 	public string Body { get; }
@@ -64,7 +63,7 @@
 	/// Any Type but "buttons" takes the list shape. Buttons("Pick a time", a, b) gives type, body,
 	/// header, footer and buttons [{id, title}, {id, title}].
 	/// </summary>
-	internal object ToBody() => Type == "buttons"
+	internal object ToBody() => Type == ButtonsType
 		? new
 		{
 			type = Type,
